The performance of a past campaign run can only be read one breakdown at a time: once per store and once per time. A view that needs both has to make two calls, repeat the same five arguments in each, and wait for one after the other unless it arranges the overlap itself.

CampaignRepo should also offer both breakdowns of a single run in one call, without the two reads queuing behind each other. An empty breakdown should come back as an empty list. The existing per-store and per-time reads must keep their signatures, requests and results. Exposing the new read through ICampaignRepo is a separate step.

Today the class has two reads for the performance of a past run, GetPastRunsPerformanceByStoreAsync and GetPastRunsPerformanceByTimeAsync. They take the same five arguments: brandId, campId, ver, scheduledOn and ranOn. Each sends its own request and turns a null answer into an empty list. The comment in the per-time read already says that it builds the same query as the per-store one and that only the last route segment differs. So the two lists are two views of one run, but nothing in the class treats them as a pair.

The cost falls on whoever needs both. Such a caller passes version, scheduled time and run date twice, and a slip in one of them pairs the store figures of one run with the time figures of another. Nothing would flag it, because both answers are well-formed lists. The natural way to write it, one await after the other, also makes the second request wait for the first, although neither needs anything from the other.

I want one method that takes the run's identity once and returns both lists. It calls the two existing reads instead of repeating their bodies, so the null handling and the element types come from the same place as before. It starts both tasks before awaiting either and then awaits them together. The wait is then roughly that of the slower request and not the sum of the two. Awaiting the pair through Task.WhenAll also means that if one read fails, the other is still brought to its end and observed before the exception reaches the caller.

For the result I use a tuple with named elements, ByStore and ByTime. A dedicated result type would also work, but it would be a new public model holding nothing except two lists, and the models for this area probably belong with the other marketing models, not in a repository. The names on the tuple are enough to keep a caller from mixing the two up, and the element types differ anyway. I also considered a parameter on one of the existing reads that selects the breakdown, but each read returns a list of its own DTO type, so that would change signatures that have to stay.

Once the two reads are promised as a pair, the query they share should have one definition. At present the same long interpolated string is written out twice, and a change to the run's identity made in only one of them would quietly break the pairing. I move it into a private helper that takes the last segment as an argument. The explanation of why scheduledOn carries no fraction or offset moves there too, since that is where the formatting now happens. The format specifiers stay exactly as they are. They follow the current culture, which is a question of its own and not part of this work.

A concrete case shows that the requests do not move. Take brand "b1", campaign 7, version 2, scheduledOn 2024-05-03 14:05:09.250 and ranOn 2024-05-04 under an English culture. The per-store read asks for campaign/b1/7/performance/store?ver=2&scheduledOn=2024-05-03T14:05:09&ranOn=2024-05-04 today, and the helper gives the same text. The per-time read differs only in having time in place of store, before and after. The 250 milliseconds are dropped in both, as now.

For the same arguments the new method sends exactly those two requests. If the store request answers null and the time request answers three entries, the caller gets an empty ByStore and a ByTime of three. Getting that today takes two separate calls. If either request throws, the combined call throws as well and returns no partial result. I think that is right for a pair, and a caller who can live with one half still has the single reads.

Two things lie outside this class. Program.cs registers CampaignRepo as ICampaignRepo, so code that is handed the interface cannot reach the new method until the interface declares it. I say so in the class summary so that nobody looks for it there. The other is that ApiGetMethod now runs twice in overlap on one instance. That is probably harmless, as both calls go through the same client for the same user, but how the base class obtains its token still has to be checked with that in mind.

A test should use a fake message handler that records request addresses. It should pin the exact path and query of both single reads, then check that the combined read produces the same two and puts each answer in the right element. One case should answer null for one breakdown, and another should fail one request and expect the exception. To pin the overlap, the handler can hold back the store answer until the time request has arrived; a sequential version would never finish. The opening comment of the source also needs to mention that both breakdowns can be read together.

@@ -1,8 +1,8 @@
 /*
  * Calls the campaign API for one brand at a time. It lists, reads, creates, saves and deletes
  * campaigns and fetches the data an edit form needs. It also reads a campaign's scheduled and past
- * runs and the per-store or per-time performance of a past run. List reads turn a null answer into
- * an empty list; single reads return the answer as it is.
+ * runs and the per-store or per-time performance of a past run, one at a time or both together. List
+ * reads turn a null answer into an empty list; single reads return the answer as it is.
  */
 using App_ConsoleDx.Models.Marketing;
 using App_ConsoleDx.Repos.Abstract;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Campaign endpoints under "campaign"; the brand id is part of each route.
+    /// GetPastRunPerformanceAsync is offered by this class itself and is not part of
+    /// ICampaignRepo.
     /// </summary>
     public class CampaignRepo : BaseRepo, ICampaignRepo
     {
@@ -73,16 +75,42 @@
 
         public async Task<List<CampaignRunEngagementStoreDTO>> GetPastRunsPerformanceByStoreAsync(string brandId, int campId, int ver, DateTime scheduledOn, DateOnly ranOn)
         {
-            // scheduledOn is sent to the second with no fraction or offset, so milliseconds and
-            // the DateTime's kind are not passed on; ver, scheduledOn and ranOn together name the
-            // run.
-            return await ApiGetMethod<List<CampaignRunEngagementStoreDTO>>($"campaign/{brandId}/{campId}/performance/store?ver={ver}&scheduledOn={scheduledOn:yyyy-MM-ddTHH:mm:ss}&ranOn={ranOn:yyyy-MM-dd}") ?? new List<CampaignRunEngagementStoreDTO>();
+            return await ApiGetMethod<List<CampaignRunEngagementStoreDTO>>(PastRunPerformanceRoute(brandId, campId, "store", ver, scheduledOn, ranOn)) ?? new List<CampaignRunEngagementStoreDTO>();
         }
 
         public async Task<List<CampaignRunEngagementTimeDTO>> GetPastRunsPerformanceByTimeAsync(string brandId, int campId, int ver, DateTime scheduledOn, DateOnly ranOn)
         {
-            // Builds the same query as the per-store call; only the last route segment differs.
-            return await ApiGetMethod<List<CampaignRunEngagementTimeDTO>>($"campaign/{brandId}/{campId}/performance/time?ver={ver}&scheduledOn={scheduledOn:yyyy-MM-ddTHH:mm:ss}&ranOn={ranOn:yyyy-MM-dd}") ?? new List<CampaignRunEngagementTimeDTO>();
+            // Uses the same query as the per-store call; only the last route segment differs.
+            return await ApiGetMethod<List<CampaignRunEngagementTimeDTO>>(PastRunPerformanceRoute(brandId, campId, "time", ver, scheduledOn, ranOn)) ?? new List<CampaignRunEngagementTimeDTO>();
+        }
+
+        /// <summary>
+        /// Reads both breakdowns of one past run, per store and per time. Each list is empty, never
+        /// null, when the API has nothing for it. If either read fails the whole call fails; use
+        /// the single reads when one breakdown is enough.
+        /// </summary>
+        public async Task<(List<CampaignRunEngagementStoreDTO> ByStore, List<CampaignRunEngagementTimeDTO> ByTime)> GetPastRunPerformanceAsync(string brandId, int campId, int ver, DateTime scheduledOn, DateOnly ranOn)
+        {
+            // Both requests are started before either is awaited, so the second does not queue
+            // behind the first.
+            var byStore = GetPastRunsPerformanceByStoreAsync(brandId, campId, ver, scheduledOn, ranOn);
+            var byTime = GetPastRunsPerformanceByTimeAsync(brandId, campId, ver, scheduledOn, ranOn);
+
+            await Task.WhenAll(byStore, byTime);
+
+            return (await byStore, await byTime);
+        }
+
+        /// <summary>
+        /// Route for one performance breakdown of a past run; breakdown is the last route segment,
+        /// "store" or "time".
+        /// </summary>
+        private static string PastRunPerformanceRoute(string brandId, int campId, string breakdown, int ver, DateTime scheduledOn, DateOnly ranOn)
+        {
+            // scheduledOn is sent to the second with no fraction or offset, so milliseconds and
+            // the DateTime's kind are not passed on; ver, scheduledOn and ranOn together name the
+            // run.
+            return $"campaign/{brandId}/{campId}/performance/{breakdown}?ver={ver}&scheduledOn={scheduledOn:yyyy-MM-ddTHH:mm:ss}&ranOn={ranOn:yyyy-MM-dd}";
         }
     }
 }
